Lookup parameters are read from a single section and module. When that section has nothing saved for a setting, the built-in default applies, so every column or input box that should behave like its neighbours needs its own full set of saved values. Let whoever creates the parameters optionally name a second section under the same module. Its saved values, the level included, should apply wherever the first section has none, and the built-in defaults only after that. A value saved in the first section always wins. Creating parameters with just a section and a module must give the same results as now.

The constructor takes a section and a module tag, stores both and calls ReadFromIniFiles. Each setting is then looked up through TEXT.ReadAdjustableProperty with that one section, and the last argument is what comes back when nothing is saved. There are therefore only two possible sources for a value: the section itself, or the default fixed in this class. Nothing lies between them, so a section without saved values cannot take over the choices already made for a related one.

That matters because sections here can be quite fine-grained. The grid column builder creates these parameters with a column tag as the section, and the variable combo uses its own tag. Several columns of one module probably want the same lookup behaviour, and today the only way to get it is to save the same values under each tag. An optional second section, named by the code that creates the parameters, fits that need without touching how anything is stored.

The least intrusive way is to use what ReadAdjustableProperty already offers. If the second section is read first with the built-in default, its result is either a saved value or that default. Passing this result as the default for the first section gives the right order: own value, then the fallback section's value, then the built-in one. I considered reading the first section and testing whether the answer equals the default, but that cannot tell a saved "1" from a missing value, so a deliberate "1" in the first section would wrongly be overruled. Chaining the defaults avoids that question altogether.

Take "words", whose comparison is inverted: multi-variable selection is on only when the value differs from "1". Say the column section saves nothing and a shared section saves "0". Today GetSavedValue("words", "1") returns "1", and AllowMultiVarSelect is false whatever the shared section holds. With the shared section named as fallback, the first read gives "0", that becomes the default for the column's own read, "0" comes back, and AllowMultiVarSelect is true. If the column section does save "1" while the shared one saves "0", the own read returns "1" and selection stays off, as it should.

The level needs attention too. It is the one value in this part of the reading code that calls ReadAdjustableProperty directly instead of going through GetSavedValue, so putting the fallback only in the helper would silently leave the level out. I route it through GetSavedValue with the same key and the same default. Without a fallback section the helper makes exactly the call that stands there now, so the level does not change for existing code. The comment above it has to mention the second section as well.

For the constructors, I keep the two-argument one and let it delegate to a new three-argument one with null for the fallback. An optional parameter would serve source callers equally well, but it would replace the two-argument signature, and anything compiled against it or creating the type by reflection would break. The two existing creators keep passing two strings and get what they get today. A null or empty fallback section means there is none, so the helper skips the extra read and the lookup is the single one made now.

Some cases need no special handling. Naming the same section twice only reads it twice and gives the same value. The fallback uses the same module tag, because sharing within a module is the need I see; a second module tag would add a parameter with no evident use. One thing still has to be checked: whether ReadAdjustableProperty records the default it is handed. If it does, the fallback's value would be stored under the first section at the first read, and later changes to the shared section would no longer reach it.

Tests should pin down the order of precedence for "words" and for "LEVEL": a value in the first section only, in the fallback only, in both with different contents, and in neither. The case with "1" in the first section and "0" in the fallback is the most telling, since it is the one a comparison against the default would get wrong. A further test should show that the two-argument constructor, and the three-argument one given null or an empty fallback, ignore values saved in any other section.

@@ -7,11 +7,14 @@
     /// For the SingleVariableLookUps, WordLookUps, NamedSummaryLookUps
     /// This encapsulates the parameters that describe the type of lookup and the section which were used last time etc.
     /// These parameters are read when the instance is created.
+    /// Optionally a fallback section of the same module can be named: its saved values are used
+    /// for every parameter which has no saved value in the section itself.
     /// </summary>
     public class VariableInputParameters : IVariableInputParameters
     {
         private readonly string _section = string.Empty;
         private readonly string _moduletag = string.Empty;
+        private readonly string _fallbackSection;
         private bool _allowMultiVarSelect;
         private bool _allowConstants = true;
         private bool _allowFactorVariables =  true;
@@ -23,9 +26,24 @@
         /// <param name="argSection"></param>
         /// <param name="argModuleTag"></param>
         public VariableInputParameters(string argSection, string argModuleTag)
+            : this(argSection, argModuleTag, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor - parameter selection with a second section to fall back on
+        /// </summary>
+        /// <param name="argSection">section whose saved values always win</param>
+        /// <param name="argModuleTag">module tag, used for both sections</param>
+        /// <param name="argFallbackSection">
+        /// section which supplies the values that argSection does not save;
+        /// null or empty when there is none
+        /// </param>
+        public VariableInputParameters(string argSection, string argModuleTag, string argFallbackSection)
         {
             _section = argSection;
             _moduletag = argModuleTag;
+            _fallbackSection = argFallbackSection;
             ReadFromIniFiles();
         }
 
@@ -41,9 +59,9 @@
             // Inverted on purpose by the comparison: multi-variable selection is enabled only when
             // the saved "words" value differs from "1", so the default "1" disables it.
             _allowMultiVarSelect = GetSavedValue("words", "1") != "1";
-            // Level falls back to an empty string when nothing is saved for this section and
-            // module.
-            _level = TEXT.ReadAdjustableProperty(_section, _moduletag, "LEVEL", "");
+            // Level falls back to an empty string when nothing is saved for this module, neither
+            // in this section nor in the fallback section (if there is one).
+            _level = GetSavedValue("LEVEL", "");
         }
 
         public bool AllowMultiVarSelect
@@ -63,8 +81,21 @@
 
         public string Level { get { return _level; } }
 
+        /// <summary>
+        /// Read one saved value: from the section itself, else from the fallback section,
+        /// else the given default
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="defvalue"></param>
         private string GetSavedValue(string parameter, string defvalue)
         {
+            if (!string.IsNullOrEmpty(_fallbackSection))
+            {
+                // What the fallback section holds becomes the default for the section itself, so
+                // a value saved in the section wins even when it equals the built-in default.
+                defvalue = TEXT.ReadAdjustableProperty(_fallbackSection, _moduletag, parameter, defvalue);
+            }
+
             var Value_ = TEXT.ReadAdjustableProperty(_section, _moduletag, parameter, defvalue);
             return Value_;
         }
